In a right-to-left layout, a background that fades sideways or diagonally still runs the left-to-right way, because brush construction only accounts for rotation. Painting code should be able to ask for a horizontally mirrored fade without altering the definition. Existing calls must keep painting exactly as now.

ConstructBrush takes a single flag, rotate, and the only adjustment it makes to the fade angle is adding 90 degrees when that flag is set. Nothing lets a caller swap left and right. A control laid out right to left would have to assign a different FadeDirection to the definition before painting. That is a poor workaround, because the definition is the user's setting and its property setters probably notify the control, which could lead to another repaint.

I prefer to make mirroring a choice of the individual paint call. The panel already calls ConstructBrush(rotate), and so do existing tests with a literal false, so that signature stays and forwards with mirroring off. A stored property would be heavier: the type converter passes a fixed set of ten values, and a further setting would have to be carried through it. Swapping the two colours instead would be wrong for any style whose blend is uneven along its length, and it would also flip vertical fades.

The order matters. Mirroring should swap left and right as they end up on screen, so it has to follow the rotation. Subtracting the angle from 540 and reducing modulo 360 does this without going negative. An E fade at 0 gives 0 today and 180 when mirrored, which is W. An N fade at 270 stays at 270 unrotated, as a vertical fade should. With rotation, N becomes 360 today, pointing right, and mirroring turns that into 180, pointing left. The largest rotated value, 405, becomes 135.

Tests should pin down that the one-argument call matches an unmirrored call, that E and W swap, that N and S hold still when unrotated, and that a rotated N does flip. The panel does not ask for mirroring yet, and whether it also transforms the drawing surface for vertical layouts still has to be checked before it does.

@@ -324,6 +324,16 @@
 		/// </summary>
 		internal Brush ConstructBrush(bool rotate)
 		{
+			return ConstructBrush(rotate, false);
+		}
+
+		/// <summary>
+		/// Builds the same brush, but when mirror is true the fade is flipped left to right, for
+		/// right-to-left layouts. The FadeDirection property itself is not changed, and Solid has
+		/// no direction to flip.
+		/// </summary>
+		internal Brush ConstructBrush(bool rotate, bool mirror)
+		{
 			Brush theBrush = null;
 			Blend blend = null;
 			float edge = CalculateEdgeDimension(rotate);
@@ -335,6 +345,12 @@
 			// If we're vertical and rotated, flip the direction around 90 degrees...
 			if (rotate)
 				angle = angle + 90f;
+
+			// Mirroring follows the rotation, so left and right swap as they appear on screen:
+			// E (0) becomes W (180), while N (270) and S (90) map to themselves. Subtracting from
+			// 540 keeps the result positive even for the largest rotated angle, 405.
+			if (mirror)
+				angle = (540f - angle) % 360f;
 
 			switch (this.BrushStyle)
 			{
